Number cells in the small table are always drawn with at most one decimal. That suits temperatures and areas, but a conductivity of 0.035 comes out as "0" and 0.13 as "0.1", so the printed value is wrong or useless. Callers should be able to choose the number format for each column, from a given point in the table downwards, so one table can hold sections with different precision. Rows inserted later must not shift where a choice begins. An unusable format should fail where it is chosen, not while drawing. Tables that choose nothing must look exactly as now.

Draw asks SC_D.getEditedObject for each cell and then picks one of three paths. A colour is filled and outlined, a double is turned into text, and anything else is written with its own ToString. The double path is the one that matters here, because the format "#0.#" is a literal inside the drawText_ call. Nothing outside that line has any say in it.

That format keeps at most one decimal. For 3.14 it gives "3.1", which is fine. For 0.035 it gives "0", and for 0.13 it gives "0.1". A reader of the table cannot tell a good insulator from a missing value, and two different small values can look identical. This is not a rounding nuance; the information is gone from the output.

A caller can work around it today by formatting the number itself and passing a string, since strings take the last path. But then the cell no longer goes through the double path, so the caller has to deal with NaN and with whatever SC_D.getEditedObject does to the value, probably a conversion for display. I would rather keep the number a number until the moment it is drawn, and only let the caller say how it is written.

Changing the default is tempting, for instance to three decimals or to significant digits. I reject that. Every existing table goes through this one line, and columns of temperatures or areas would suddenly grow digits nobody asked for. So "#0.#" stays, as a named constant, and applies wherever no choice has been made.

The next question is the scope of a choice. One setting per table is too coarse, because these tables mix sections: widths, alignments and flags already change from one row to the next, and Draw carries them down in list order. Formats should follow the same habit. A choice holds for the rows below the point where it is made until another one replaces it, and it is given per column, as widths are.

Another AddRow overload that takes a string array looks like the natural place, but it is dangerous here. The overload with height, widths and alignments ends in a params int array, so a call passing null there would fit both signatures and stop compiling. A separate method, SetNumberFormats, cannot disturb how any present call resolves. It is called before the rows it concerns, much as LastHeightRow acts on rows that follow.

I also need to remember where each choice begins. A row index is the obvious key, but InsertRow puts rows into the middle of ListRows, and every stored index after that position would be off by one. Instead I key the choice by the row object that is last in the list when the method is called, meaning "below this row". Insertion above it moves the row and its marker together. If there is no row yet, the choice is kept in formatsFirstRow and is in force from the top.

In Draw this becomes one more carried variable, formatArray, which starts as formatsFirstRow. After a row has been drawn and yGlob advanced, Draw checks whether formatsAfterRow holds that row and, if so, takes over its formats. The check sits outside the block for rows with cells, so a choice made right after a blank spacer row works as well.

Take a two-column table where the caller sets formats "" and "0.000" before the first row and then adds a row with a name and the double 0.035, assuming getEditedObject hands the number back unchanged. Now the second cell reads "0". With the formats in force it reads "0.035" under a culture with a point as separator, or "0,035" with a comma, because ToString still uses the current culture. Without the call, formatArray is null, the default applies, and the cell still reads "0".

Short arrays and gaps need a defined meaning. If a row has more cells than there are formats, the remaining columns use the default rather than failing; that is gentler than the widths, where the indexing throws, but a missing format has an obvious answer and a missing width does not. A null or empty entry also means the default, so a caller can skip a text column with "". Calling the method with nothing returns every column to the default from there on.

NaN must stay an empty cell whatever the format is. A custom format would otherwise write the culture's NaN symbol, so the test for NaN comes before any formatting in cellText_. Cells that are not doubles keep their own ToString on the original object, so an int or a ready-made string ignores the format completely. Colour cells never reach this code and keep their own branch, which matters because that branch does not read the alignment array at all.

Some format strings are illegal for a double, "D2" for example, and throw a FormatException. If that surfaced in Draw, the table would be half drawn and the stack would point far from the mistake. So SetNumberFormats formats a zero with each entry before storing anything; a bad one throws there and leaves the earlier choice intact. The array is cloned too, so reusing or altering it afterwards does not change rows already set up.

Two limits are worth keeping in mind. Rows that receive text instead of numbers are not affected, since there is no double left to format. And the document export in SC_Output walks ListRows on its own, so it probably writes numbers without knowing about these formats; that still has to be checked, and for now the choice concerns what Draw puts on the page.

Tests should pin the default first: a table with no call gives "3.1" for 3.14 and an empty cell for NaN. Then 0.035 with "0.000" in its column, a second choice further down that leaves the rows above alone, and a column beyond the end of the array falling back to "#0.#". The most telling case inserts a row above the start of a choice and checks that the rows below still switch at the same row as before. Last, "D2" should throw from SetNumberFormats and not from Draw.

@@ -5,7 +5,9 @@
  * Draw walks ListRows in order and carries column widths, alignments, background flags, font and
  * row height over from earlier rows whenever a row leaves them null or zero. So the first row with
  * cells must set widths and alignments. A cell text containing "!!" is split in two, and the part
- * after the marker is drawn again in the same cell with alignment 2.
+ * after the marker is drawn again in the same cell with alignment 2. Number cells are drawn with
+ * the column formats given to SetNumberFormats, which hold for the rows below the point of the
+ * call; where none is given, a number shows at most one decimal.
  */
 namespace BranoRia
 {
@@ -25,6 +27,15 @@
         /// here, so it follows the last explicit height.
         /// </summary>
         public double LastHeightRow = C_OutputPredefined.Default_TabRowHeight;
+        /// <summary>
+        /// Format of number cells in columns for which SetNumberFormats gives none.
+        /// </summary>
+        private const string DefaultNumberFormat = "#0.#";
+        // Formats in force from the top of the table; null means the default for every column.
+        private string[] formatsFirstRow = null;
+        // Formats that take over below a row. The key is the row object and not its index, so
+        // that InsertRow does not move the place where they begin.
+        private System.Collections.Hashtable formatsAfterRow = new System.Collections.Hashtable();
 
         public Output_SmallTable(string title)
         {
@@ -158,6 +169,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the formats of number cells, one per column, for the rows added after this call,
+        /// until the next call. A null or empty entry, or a column past the end of the array,
+        /// uses the default of at most one decimal; a call without formats returns all columns
+        /// to it. Cells that are not of type double ignore the formats.
+        /// </summary>
+        public void SetNumberFormats(params string[] NumberFormats)
+        {
+            string[] formats = new string[0];
+            if (NumberFormats != null)
+            {
+                // Own copy, so the caller may reuse its array for the next section.
+                formats = (string[])NumberFormats.Clone();
+            }
+            for (int j = 0; j < formats.Length; j++)
+            {
+                if (string.IsNullOrEmpty(formats[j]))
+                {
+                    formats[j] = DefaultNumberFormat;
+                }
+                // A format that a double cannot take, such as "D2", throws here and not later
+                // in the middle of Draw.
+                (0.0).ToString(formats[j]);
+            }
+            if (this.ListRows.Count == 0)
+            {
+                this.formatsFirstRow = formats;
+            }
+            else
+            {
+                this.formatsAfterRow[this.ListRows[this.ListRows.Count - 1]] = formats;
+            }
+        }
+
         public void AddRow(params object[] SimplesArray)
         {
             // The row gets height 0, so Draw draws it at the height in effect from earlier rows,
@@ -210,7 +255,8 @@
         {
             // Draw applies carried widths, alignment and height in list order, so a row inserted
             // in the middle also changes what the rows after it inherit when they leave these
-            // null.
+            // null. Number formats are bound to row objects, so the rows after it keep theirs, and
+            // the inserted row takes the formats in force at its place.
             this.ListRows.Insert(IndexInsert, new RowSmallTable(HeightRow, SimplesArray, WidthColumns, AlignRows, indexColumnColorBkg));
             this.LastHeightRow = HeightRow;
             this.Height += HeightRow;
@@ -360,6 +406,33 @@
             }
         }
 
+        private string numberFormat_(string[] formats, int column)
+        {
+            // Formats may cover fewer columns than the row has cells; the rest use the default.
+            if ((formats != null) && (column < formats.Length))
+            {
+                return formats[column];
+            }
+            return DefaultNumberFormat;
+        }
+
+        private string cellText_(object edited, object original, string[] formats, int column)
+        {
+            if (!(edited is double))
+            {
+                return original.ToString();
+            }
+            double val = (double)edited;
+            // NaN becomes an empty cell whatever the format of the column is.
+            if (double.IsNaN(val))
+            {
+                return "";
+            }
+            // The current culture's separator is used; for example, 3.14 becomes "3.1" with the
+            // default format and "3.140" with "0.000".
+            return val.ToString(this.numberFormat_(formats, column));
+        }
+
         public override void Draw(C_Draw drawer)
         {
             // The whole table is skipped when its vertical span, title included, is out of the
@@ -376,6 +449,7 @@
                 double[] numArray = null;
                 int[] numArray2 = null;
                 bool[] flagArray = null;
+                string[] formatArray = this.formatsFirstRow;
                 enumFont fNoFont = C_OutputPredefined.FontTable;
                 double default_TabRowHeight = C_OutputPredefined.Default_TabRowHeight;
                 bool flag = false;
@@ -431,23 +505,10 @@
                                 brush.Dispose();
                                 drawer.Rectangle(xGlob, yGlob, numArray[j], default_TabRowHeight);
                             }
-                            else if (obj2 is double)
-                            {
-                                if (double.IsNaN((double)obj2))
-                                {
-                                    this.drawText_(xGlob, yGlob, default_TabRowHeight, numArray[j], "", numArray2[j], table.isSpecialText[j], fNoFont, drawer);
-                                }
-                                else
-                                {
-                                    // "#0.#" keeps at most one decimal and uses the current
-                                    // culture's separator; for example, 3.14 becomes "3.1" and 3.0
-                                    // becomes "3", while NaN above becomes an empty cell.
-                                    this.drawText_(xGlob, yGlob, default_TabRowHeight, numArray[j], ((double)obj2).ToString("#0.#"), numArray2[j], table.isSpecialText[j], fNoFont, drawer);
-                                }
-                            }
                             else
                             {
-                                this.drawText_(xGlob, yGlob, default_TabRowHeight, numArray[j], table.oo[j].ToString(), numArray2[j], table.isSpecialText[j], fNoFont, drawer);
+                                string s = this.cellText_(obj2, table.oo[j], formatArray, j);
+                                this.drawText_(xGlob, yGlob, default_TabRowHeight, numArray[j], s, numArray2[j], table.isSpecialText[j], fNoFont, drawer);
                             }
                             // The carried width and alignment arrays must have at least as many
                             // entries as this row has cells, or the indexing here throws.
@@ -455,6 +516,12 @@
                         }
                     }
                     yGlob += default_TabRowHeight;
+                    // Outside the test for cells, so formats set after a row without cells also
+                    // take effect.
+                    if (this.formatsAfterRow.Contains(table))
+                    {
+                        formatArray = (string[])this.formatsAfterRow[table];
+                    }
                 }
             }
         }
